The case-format check flags missing sections, but not sections that are present and empty. A case whose text has "主诉:" or "现病史:" followed by nothing, or only by a full stop, currently passes with no tip about it. The missing-section check probably counts such a title as present, so the gap goes unreported even though the record is just as incomplete. The format standard should also name every section that has a title but no content, in one tip. Existing tips should keep their wording and order.

CaseFormatStandard splits the case text into sections with TitleSplit and loops over caseTitleList. For each section it strips spaces, full-width spaces, tabs and newlines into temp. It runs the date-order check on temp split at half- and full-width punctuation. If temp contains "主诉:" or "诊断:", it also runs the chief-complaint or diagnosis check. After the loop, CaseMissingTitle and VitalSignsMissing add tips for missing sections and vital signs. Nothing looks at whether a section that exists has anything after its title.

The gap is a section that is present but empty. CaseMissingTitle probably works from the titles found in caseTitleList, so an empty "现病史:" most likely counts as present. The date-order check gets a split array with no dates and returns nothing. The diagnosis and chief-complaint helpers are probably built to judge content, not its absence. So an empty section is almost certainly reported by nothing, although for a clinician it is the same kind of defect as a missing one.

I decide emptiness inside the loop, on temp, since temp already has spaces, full-width spaces, tabs and newlines removed. The title is the text before the first half- or full-width colon, found with IndexOfAny on ':' and '：'. The content is everything after that colon, trimmed of the separators the date-order split already uses. If nothing is left, the section is empty. Trimming separators matters because an empty field is often left as "主诉:。" or "现病史:，". Checking only Length == 0 after the colon would miss those.

To keep the two uses in step, I move the separator list out of the Split call into a private static readonly char array, SectionSeparators. The Split call then uses that array. It holds the same seven characters in the same order, so the date-order check gets exactly the same pieces as now. The helper that returns the empty section's title is private and static. It returns string.Empty when there is nothing to report, like the existing helpers whose results are checked with Length > 0. It also returns string.Empty when the colon is missing or is the first character, so a section without a title cannot produce a tip with an empty name.

I considered adding one tip per empty section inside the loop. I collect the titles instead and add a single tip after VitalSignsMissing. A case with several blank sections then gives one readable line, in the style of a missing-section tip, not a run of near-identical ones. Adding the tip last keeps every existing tip in its current order. A caller that reads tips by position, or compares whole lists, sees only one extra trailing entry, and only when something is empty. The titles pass through Distinct, so a section repeated empty in a badly pasted case is named once, and they are joined with "、".

I do not put this check in the service for AnalysisCaseClash. That path is about clinical clashes, not text format. An empty section there simply contributes nothing to the joined present-illness and examination text, which is acceptable for analysis.

Edge cases. A section whose content is only a time, such as "入院时间:10:00", is not empty: the first colon gives "入院时间", and "10:00" survives the trim because only leading and trailing separators are removed. A section that TitleSplit returns without any colon is skipped. Text before the first recognised title probably sometimes ends in a colon. That could be named as an empty section, but only if nothing follows the colon in that same piece, and such text is rare. A section such as "主诉:" triggers both the new tip and ChiefComplaintStandard as before. I leave the latter alone, because its current output for empty input is part of today's behaviour.

For example, take a case whose sections come out as "主诉:" and "现病史:咳嗽3天". Today the tips hold only what the age, date, chief-complaint and missing-section helpers return, and nothing mentions the blank chief complaint. With the new check, temp for the first section is "主诉:": the colon is at index 2, the content is empty, and the title is "主诉". The second section has content, so the list gains one final tip, "以下段落内容为空:主诉". For "主诉:。" and "诊断：，" the trimmed content is empty in both, so the final tip is "以下段落内容为空:主诉、诊断". The full-width colon is handled the same way.

A test should pin down four things. A fully filled case gives exactly the same TipsList as today. Blank sections, including ones holding only punctuation, are named once each, in section order, in a single trailing tip. A section like "入院时间:10:00" is not reported. Split on the shared array gives the same pieces as before for a section with mixed punctuation.

The file header lists the kinds of format tips, and the XML summary on CaseFormatStandard describes what the method does. I extend both to mention empty sections so neither describes an incomplete set. The Name, Age, Sex and CaseText fields of the response do not change.

@@ -4,7 +4,7 @@
  * outpatient case analysis. It fills WarningTips from an early-warning check and builds
  * ClashTipsList from four more sources, which a final mutex pass receives whole.
  * CaseFormatStandard splits the text the same way and gathers format tips about age, dates, chief
- * complaint, diagnosis and missing sections.
+ * complaint, diagnosis, missing sections and sections that carry a title but no content.
  */
 using Zalvirio.Clash.Application.Controller.Clash.HelperModels;
 using Zalvirio.Clash.Application.Controller.Clash.Request;
@@ -32,6 +32,12 @@
     private readonly IClashInspectCrisis _inspectCrisis;
     private readonly IDistinguishService _distinguishService;
 
+    /// <summary>
+    /// Half- and full-width punctuation that separates the pieces of a section. The date-order
+    /// check splits on it, and it is trimmed from section content before that content counts as empty.
+    /// </summary>
+    private static readonly char[] SectionSeparators = { ',', '，', ';', '；', '。', ':', '：' };
+
     public ClashService(ISqlSugarRepository repository, IClashHelperService helperService, ICustomCacheHelper cacheHelper,
         IClashCrisisTips crisisTips, IClashInspectCrisis inspectCrisis, IDistinguishService distinguishService)
     {
@@ -157,6 +163,7 @@
     /// <summary>
     /// Runs synchronously and returns a completed task. Name, age and sex given in the request win;
     /// empty ones are filled from the 基本信息 section, and only when that section exists.
+    /// Sections that have a title but no content are named together in one tip after all others.
     /// </summary>
     public async Task<CaseFormatStandardResponse> CaseFormatStandard(CaseFormatStandardRequest info)
     {
@@ -182,6 +189,7 @@
 
         string temp;
         string judgment;
+        var emptySectionTitles = new List<string>();
 
         foreach (var item in caseTitleList)
         {
@@ -189,7 +197,7 @@
             // on half- and full-width punctuation for the date-order check.
             temp = item.Trim().Replace(" ", "").Replace("　", "").Replace("\n\t", "").Replace("\n", "").Replace("\t", "");
             //日期先后顺序
-            judgment = _helperService.DateOrderStandard(temp.Split(new char[] { ',', '，', ';', '；', '。', ':', '：' }));
+            judgment = _helperService.DateOrderStandard(temp.Split(SectionSeparators));
             if (judgment.Length > 0)
             {
                 tipsList.Add(judgment);
@@ -204,6 +212,12 @@
             if (temp.Contains("诊断:"))
             {
                 tipsList.AddRange(_helperService.DiagnoseStandard(temp));
+            }
+            //有标题无内容的段落
+            var emptyTitle = EmptySectionTitle(temp);
+            if (emptyTitle.Length > 0)
+            {
+                emptySectionTitles.Add(emptyTitle);
             }
         }
 
@@ -218,6 +232,12 @@
         if (judgment.Length > 0)
         {
             tipsList.Add(judgment);
+        }
+
+        //内容为空的段落,合并为一条提示
+        if (emptySectionTitles.Count > 0)
+        {
+            tipsList.Add("以下段落内容为空:" + string.Join("、", emptySectionTitles.Distinct()));
         }
 
         // CaseText is the text returned by TitleSplit, not the request text.
@@ -230,4 +250,21 @@
             TipsList = tipsList
         });
     }
+
+    /// <summary>
+    /// Returns the title of a section whose content is empty once separators are trimmed, or an
+    /// empty string when the section has content or has no title. The title is the text before
+    /// the first half- or full-width colon.
+    /// </summary>
+    private static string EmptySectionTitle(string section)
+    {
+        var colonIndex = section.IndexOfAny(new[] { ':', '：' });
+        if (colonIndex <= 0)
+        {
+            return string.Empty;
+        }
+
+        var content = section.Substring(colonIndex + 1).Trim(SectionSeparators);
+        return content.Length == 0 ? section.Substring(0, colonIndex) : string.Empty;
+    }
 }
